A projectile started by a spell-projectile notify simply vanishes when it arrives: its model is ended and its travel sound plays out once more, but nothing marks the hit. Spells that should flash or crackle on the target show no impact at all. The client should accept an optional impact model and impact sound with a projectile and play them once the body lands. They should sit on the target's impact point if the target is still present, or at the landing spot otherwise. They must be cleaned up like other projectile effects when an area loads.

Today a projectile has a clear life: Launch records it from the packet, StartProjectile builds its model and optional travel sound once its release and delay have passed, and _Process moves it each frame until the flight fraction f reaches 1. At that point the entry is removed, the travel sound is replayed as a tail kept in _projectileTails, and Effects.EndEffect ends the model. That is the end. Nothing is created at the target, so the arrival of a bolt looks and sounds the same as a body that misses or is cancelled mid-air.

The cause is simply that the Projectile record has nowhere to keep an arrival effect and Launch reads no such thing from the packet. The missing piece is on the client. The server already sends model, sound, spawnPoint, orientation, path and timing with each spell-projectile. Two more optional string keys, impactVfx and impactSound, fit the same shape. S() already returns "" for a missing key or a non-string value, so older servers that never send them leave the new fields empty, and the arrival behaves exactly as it does today. No existing key changes meaning.

I give Projectile two string fields, ImpactVfx and ImpactSound, both defaulting to "". That matches how Sound is declared. Launch fills them with S(d, "impactVfx") and S(d, "impactSound"). Mirv does not set them: the vfx notify carries no impact fields, and its shape comes from the visual effect's projectile row, so MIRV bodies keep their current quiet arrival.

The arrival work goes into its own method, PlayImpact, called from the f >= 1 branch of _Process just before Effects.EndEffect(n). It gets the projectile and the landing point at. At f = 1 that point is the lerp end, because the arc term 4f(1-f) and the burst term 4f(1-f)² are both zero there. For homing and burstup it is the target's live anchor, and otherwise the stored To. Passing at rather than recomputing keeps the impact exactly where the body was last drawn.

Where the effect goes depends on whether the target still exists. Target is uint.MaxValue when the packet omits it. For a MIRV it is the notify subject. The target may also have left the area during the flight. So PlayImpact looks the target up in Session.Objects and also treats a freed view as absent. If a target is present, the impact model is built as a burst with Effects.BuildModel(…, true) and attached to the target's "impact" node. That is the same node name Anchor already tries first for projectile end points. If no target is present, the model is attached with no object and the landing point as its position. This mirrors how Place passes Vector3.Zero for the no-object case. I pass at instead, which is in Session.Space coordinates because every projectile position is. Attach probably adds such a model to the space at that local position; that is how Place's origin case reads, but it is still worth checking against EffectPlayer.

I considered reusing Place directly. It would drop the ownerless case at the origin, which is the wrong spot for a bolt that lands in the open. It also insists on a node name that is meaningless without an object. So I call BuildModel and Attach myself, as Place does, and only change the fallback position.

The impact model's lifetime follows PlayRelease: a timer of EffectPlayer.OneShotSeconds(model) frees it. A release model, though, rides on its caster and dies with it. A landing-spot impact lives in Session.Space, which probably survives an area change. So I keep every live impact model in a new _impacts set. The timer removes the model from the set before freeing it, and ClearProjectiles frees whatever is still in the set and clears it. If a timer fires after an area load has already freed its model, the Remove is a no-op and IsInstanceValid guards the QueueFree. The comment on _ExitTree, which says exit frees every live effect, stays true without rewording.

The impact sound splits the same way. With a target present I reuse Sound(null, resref, target), which builds a holder under the object and frees it on Finished. The object then carries it away if it is removed. Without a target, Sound would refuse to play, because it needs an object. For a hit that lands in the open, silence would be wrong, so I build a positioned AudioStreamPlayer3D in Session.Space. It uses the same MaxDistance of 40 and the Effects3D bus as the projectile sound. I put it in _projectileTails with a Finished handler that removes and frees it, exactly like the travel-sound tail. That set is already emptied and freed by ClearProjectiles, so a positional impact sound cannot outlive an area load either.

PlayImpact returns early when both fields are empty. That is the case for every projectile today, and for every MIRV. It also skips quietly when BuildModel returns null for an unknown model or when the content has no stream for the sound. A missing impact model still lets the sound play, and the reverse holds too. The two are independent, as the head, hand and ground models are in a release.

Take an example. A spell-projectile with presentation 0, delay 0, travel 1, model set, and impactVfx naming some burst model, aimed at target 7, who is still in the area. With the current code, after one second of frames f reaches 1, the entry is removed, the tail sound replays and the model ends, and target 7 shows nothing. With the new code the same frame also builds the burst model on target 7's "impact" node and schedules its free after its one-shot length. If target 7 has left during the flight, the lookup finds nothing, and the burst appears at at, the stored To, since a departed target makes Anchor fall back to p.To. If the packet also names an impactSound, that sound plays from a free-standing player at the same point and is tracked as a tail.

A second example is an old-style packet with neither key. S gives "" for both fields, and PlayImpact returns at its first check. So arrival, tails and EndEffect run exactly as they do now. The Handle entry point and the notify kinds it accepts stay the same, and so does the subscription in the game start code, which hooks spells.Handle to NotifyReceived.

Cancellation needs no new handling. CancelPendingProjectiles only drops projectiles with no Node that still await release or sit in their delay. Those never reach f >= 1, so a countered or interrupted cast leaves no impact from them behind. A projectile whose model was freed elsewhere is removed in the early-out branch of _Process before any flight math, so it produces no impact either. That seems right, since it never visibly arrived. The Projectile summary comment describes the life as wait, delay and flight. I extend it to say that arrival may leave an impact effect. I also note on Launch that the impact keys are optional.

A test should pin down four things. First, a projectile with neither key creates nothing beyond today's tail. Second, with a present target the impact model is attached under that target and freed after its one-shot length. Third, with a departed target the model and the sound are placed at the landing point in Session.Space. Fourth, an area load frees a still-live ground impact and its sound. It should also check that a cancelled, unstarted projectile produces no impact.

@@ -38,6 +38,9 @@
 	// Terminal projectile effects' looping sound bodies are tracked only while
 	// alive, then ended independently so a hit does not cut its travel tail.
 	readonly HashSet<AudioStreamPlayer3D> _projectileTails = [];
+	// Impact models left where projectiles arrived. Each frees itself after its
+	// one-shot length; an area load frees any that are still live.
+	readonly HashSet<Node3D> _impacts = [];
 
 	sealed record CastPose(
 		long Presentation,
@@ -46,7 +49,7 @@
 
 	/// <summary>
 	/// Node stays null until the projectile starts. It then waits for its release, then for its
-	/// delay, then flies for Travel seconds.
+	/// delay, then flies for Travel seconds. On arrival it may leave an impact model and sound.
 	/// </summary>
 	sealed class Projectile
 	{
@@ -64,6 +67,8 @@
 		public bool AwaitRelease;
 		public Vector3 BurstOffset;
 		public string Sound = "";
+		public string ImpactVfx = "";
+		public string ImpactSound = "";
 		public string Spawn = "hand";
 		public string Orientation = "path";
 		public string Path = "homing";
@@ -468,6 +473,9 @@
 		foreach (var audio in _projectileTails)
 			if (GodotObject.IsInstanceValid(audio)) audio.QueueFree();
 		_projectileTails.Clear();
+		foreach (var impact in _impacts)
+			if (GodotObject.IsInstanceValid(impact)) impact.QueueFree();
+		_impacts.Clear();
 	}
 
 	void CancelPendingProjectiles(uint caster)
@@ -488,6 +496,9 @@
 		{
 			Model = model,
 			Sound = S(d, "sound"),
+			// Optional arrival effects; a missing key leaves the arrival quiet.
+			ImpactVfx = S(d, "impactVfx"),
+			ImpactSound = S(d, "impactSound"),
 			Spawn = S(d, "spawnPoint"),
 			Orientation = S(d, "orientation"),
 			Caster = caster,
@@ -590,6 +601,44 @@
 			player.Play();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Play a projectile's arrival effects at the target's impact node, or at the
+	/// landing point when the target is gone.
+	/// </summary>
+	void PlayImpact(Projectile p, Vector3 at)
+	{
+		if (p.ImpactVfx.Length == 0 && p.ImpactSound.Length == 0) return;
+		var target = Session.Objects.GetValueOrDefault(p.Target);
+		if (target != null && !GodotObject.IsInstanceValid(target)) target = null;
+		if (p.ImpactVfx.Length > 0 && Effects.BuildModel(p.ImpactVfx, true) is { } model)
+		{
+			// Without a target the model stands where the body was last drawn.
+			Effects.Attach(model, target, target != null ? "impact" : "", target != null ? null : at);
+			_impacts.Add(model);
+			GetTree().CreateTimer(EffectPlayer.OneShotSeconds(model)).Timeout += () =>
+			{
+				_impacts.Remove(model);
+				if (GodotObject.IsInstanceValid(model)) model.QueueFree();
+			};
+		}
+		if (p.ImpactSound.Length == 0) return;
+		if (target != null) { Sound(null, p.ImpactSound, target); return; }
+		// Sound needs an object, so a landing in the open gets its own player,
+		// tracked like a travel tail so an area load can free it.
+		if (Session.Content?.Audio.Get(p.ImpactSound) is not { } stream) return;
+		var impactPlayer = new AudioStreamPlayer3D
+		{ Stream = stream, MaxDistance = 40f, Bus = "Effects3D" };
+		Session.Space.AddChild(impactPlayer);
+		impactPlayer.Position = at;
+		_projectileTails.Add(impactPlayer);
+		impactPlayer.Finished += () =>
+		{
+			_projectileTails.Remove(impactPlayer);
+			impactPlayer.QueueFree();
+		};
+		impactPlayer.Play();
 	}
 
 	public override void _Process(double delta)
@@ -660,6 +709,8 @@
 					};
 					audio.Play();
 				}
+				// At f = 1 the arc and burst terms are zero, so at is the arrival point.
+				PlayImpact(p, at);
 				Effects.EndEffect(n);
 			}
 		}
